The check for invoices with two tax rows and a rounding difference marks all six amounts as safe as soon as gross matches their sum. A sum does not care which amount sits in which field, so an invoice whose VAT and net were read the wrong way round is still confirmed as safe. Such invoices should no longer pass: a VAT amount has to be believable for the net of its own row, and the difference has to be believable next to the nets. Correctly read invoices, including credit notes and zero-rated rows, must keep passing without any tax rate being tested.

Validate puts both VAT amounts, both nets and the difference into one list and asks whether Gross equals their sum within Config.SumTolerance. If it does, the amounts get ValidityContainer.SafeByCalculation. The header says so openly: only a sum is checked and no tax ratio is tested. The weakness is that addition ignores order. The five amounts can sit in any of the five fields and the answer is the same, yet the verdict is given per field.

The example in the code makes this concrete. Gross 176.01 passes with Vat1 19, Net1 100, Vat2 3.50, Net2 50 and a difference of 3.51. If recognition puts 100 into Vat1 and 19 into Net1, the sum is still 176.01, so the present lines accept it and call a VAT of 100 on a net of 19 safe by calculation. That is worse than no answer, because whatever comes later probably trusts the mark and nobody looks at the amounts again.

The obvious stronger test is to compare each VAT with its net against known tax rates. I don't want that here. The header states that this check works without ratios, and the comment on UsedPartTax already leaves part-tax cases to other validations. A rate test would turn this into a different validation and would probably refuse invoices it exists to accept. What I can demand without knowing any rate is order of size: a VAT amount has the same sign as its net and is smaller than it. That catches a swap inside a row and needs no table of rates and no new setting.

Zero and negative amounts need care. A zero-rated row has VAT 0, whose sign differs from that of a positive net, so a plain sign comparison would refuse it. I therefore let a zero VAT fit any net, which also keeps a row of two zeros acceptable. On a credit note both amounts are negative, so I compare signs first and then absolute values; -19 on -100 passes just as 19 on 100 does. Because each row is judged alone, a positive row next to a negative correction row is fine too.

The row test leaves one gap that follows directly from the zero rule. Take Gross 157.01 with Vat1 0, Net1 3.51, Vat2 3.50, Net2 50 and a difference of 100, where Net1 and the difference have changed places. The sum matches, so today it passes, and both rows look fine on their own. So the difference needs a bound as well: it must be smaller in absolute terms than the larger of the two nets. Here 100 is not below 50 and the invoice is refused. In the 176.01 example 3.51 is well below 100 and passes. I use the larger net rather than the total, since two rows of opposite sign can cancel out and would leave no room for even a cent. A difference of zero always passes.

The test belongs in Validate and not in PreValidationCheck. A false from the pre-check probably means that the validation does not apply, which would let a swapped invoice slip by quietly. A false from Validate is the same answer a wrong sum gets today, and SetMandatoryFieldsFailed, which flags the same six fields, is probably what follows from it. That link lives in the base class and should be confirmed. Flagging all six stays right, because a size test shows that something is misplaced but not which field is to blame.

Some mix-ups remain undetected. If the two VAT amounts change rows, 3.50 on 100 and 19 on 50 both still look believable, and only a rate test could tell. I accept that and keep the statement in the header that no ratio is tested. The header and the UsedPartTax comment both describe a check made of a sum alone, so their wording has to follow the new behaviour.

The values go into a list of decimal?, so the helpers take decimal? as well and read them with GetValueOrDefault. Math requires the System namespace. ValidationExecuter creates this validation with a parameterless constructor and adds it to its list, and nothing about that has to change.

A test should pin the 176.01 example as accepted, the same amounts with Vat1 and Net1 swapped as refused with no field marked safe, and the 157.01 case as refused. It should also cover an all-negative credit note, a row with VAT 0, a VAT equal to its net, which is refused because the comparison is strict, and a VAT whose sign is opposite to its net.

@@ -1,9 +1,11 @@
 /*
- * Accepts an invoice with two tax rows and a rounding difference using only a sum check. Gross
- * must equal both VAT amounts, both nets and the difference within Config.SumTolerance. No tax
- * ratio is tested. PreValidationCheck needs all six values and turns away invoices with a partial
- * tax.
+ * Accepts an invoice with two tax rows and a rounding difference by a sum check. Gross must equal
+ * both VAT amounts, both nets and the difference within Config.SumTolerance. A sum does not notice
+ * amounts that were read into each other's fields, so each VAT must also fit its net in sign and
+ * size, and the difference must stay below the larger net. No tax ratio is tested.
+ * PreValidationCheck needs all six values and turns away invoices with a partial tax.
  */
+using System;
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -28,8 +30,8 @@
                 return false;
             }
 
-            // A filled UsedPartTax turns the invoice away, so this sum-only check leaves those
-            // cases to other validations.
+            // A filled UsedPartTax turns the invoice away, so this check without tax ratios leaves
+            // those cases to other validations.
             if (!container.UsedPartTax.IsEmpty)
             {
                 return false;
@@ -40,6 +42,12 @@
 
         protected override bool Validate(ValidationInputContainer container)
         {
+            // Swapped amounts give the same sum, so they have to be found before it is trusted.
+            if (!AreAmountsPlausible(container))
+            {
+                return false;
+            }
+
             var list = new List<decimal?>
             {
                 container.Vat1.Value,
@@ -49,7 +57,8 @@
                 container.NoDecimalPlaceDiffValue.Value,
             };
 
-            // For example, Gross 176.01 passes with 19 + 100 + 3.50 + 50 + 3.51.
+            // For example, Gross 176.01 passes with 19 + 100 + 3.50 + 50 + 3.51. With Vat1 100 and
+            // Net1 19 the sum would match as well, but that invoice is already turned away above.
             if (container.Gross.Value.IsSum(list, Config.SumTolerance))
             {
                 container.Gross.Validity = ValidityContainer.SafeByCalculation;
@@ -63,6 +72,34 @@
             }
 
             return false;
+        }
+
+        private static bool AreAmountsPlausible(ValidationInputContainer container)
+        {
+            return IsVatPlausible(container.Vat1.Value, container.Net1.Value)
+                && IsVatPlausible(container.Vat2.Value, container.Net2.Value)
+                && IsDifferencePlausible(container.NoDecimalPlaceDiffValue.Value, container.Net1.Value, container.Net2.Value);
+        }
+
+        // A VAT of zero fits any net. Any other VAT has the sign of its net, which is negative on
+        // credit notes, and is smaller than the net.
+        private static bool IsVatPlausible(decimal? vat, decimal? net)
+        {
+            var vatAmount = vat.GetValueOrDefault();
+            var netAmount = net.GetValueOrDefault();
+
+            return vatAmount == 0
+                || (Math.Sign(vatAmount) == Math.Sign(netAmount) && Math.Abs(vatAmount) < Math.Abs(netAmount));
+        }
+
+        // Compares with the larger net and not with the total, because rows of opposite sign can
+        // cancel each other out.
+        private static bool IsDifferencePlausible(decimal? difference, decimal? net1, decimal? net2)
+        {
+            var differenceAmount = Math.Abs(difference.GetValueOrDefault());
+            var largerNet = Math.Max(Math.Abs(net1.GetValueOrDefault()), Math.Abs(net2.GetValueOrDefault()));
+
+            return differenceAmount == 0 || differenceAmount < largerNet;
         }
 
         /// <summary>
